Installation results are reported wrongly in two cases. On Windows, a package that installs correctly but needs a restart is announced as InstallationFailed and the call returns false, because only exit code 0 counts as success. On Linux, an exception while unpacking returns false without any final state, so a client that has seen Installing is never told that the attempt ended. Restart-related success codes should count as installed, with the pending restart noted in the log, and a Linux exception should announce InstallationFailed while still returning false. Genuine msiexec failures must stay failures.

The state messages are what a client has to follow an installation with, so each attempt should finish with one that matches what happened on the machine. Two paths break that today. One sends the wrong final state on Windows, the other sends no final state at all on Linux. Both sit at the end of the platform helpers, where a process result or an exception is turned into a message and a boolean.

On Windows the decision in InstallModuleWindows is a plain comparison of process.ExitCode with 0. The summary says the same: 0 is success, any other code is failure. That is too narrow for msiexec. Windows Installer documents 3010 as a successful installation that needs a restart to take full effect, and 1641 as a successful one for which the installer has initiated a restart. Neither is an error.

The 3010 case is not exotic here. The helper runs msiexec quietly and without a restart, so a package that has to replace files in use cannot restart the machine or ask anyone about it. It finishes and hands back 3010 so that the caller can deal with the restart. The way the installer is invoked therefore makes this code an expected result for some perfectly good packages.

Take exit code 3010 under the present lines. The comparison with 0 is false, so the else branch sends InstallationFailed, logs that the module failed to install with ExitCode = 3010, and the method returns false. InstallApplication passes that false on. The module is on the disk, but the client and the caller both believe it is not, and a likely reaction is to install it again for no reason.

With the new lines, 3010 goes through IsMsiInstallationSuccessful, which returns true for 0, 1641 and 3010. The helper sends Installed, logs that the module was installed and that a restart completes the installation, and returns true. InstallApplication then falls through to its own return true. Exit code 1603, a fatal error, still yields false, still sends InstallationFailed, and still logs the same failure text as before.

I prefer naming the two codes over a looser rule. Treating everything except a few known errors as success would be dangerous, since msiexec has many failure codes and a new one would slip through as Installed. A short list of accepted codes fails in the safe direction: anything I have not listed remains a failure. The constants also explain themselves, which a bare 3010 in a condition would not.

A separate question is whether the client should learn about the pending restart. A new state value would say it most clearly, but the state type belongs to the shared message models, and other consumers probably switch on it. Adding a value there is a protocol decision and larger than this fix. Installed is the closest truthful state, so I send that and put the restart into the log, where an administrator can find it together with the exit code.

The log text for a plain exit code 0 stays exactly as it is. Only the two restart codes get their own wording. I keep that at Info level, because nothing has gone wrong, and the call has the same shape as the neighbouring ones. The wording has to fit both codes, so it says that a restart completes the installation instead of claiming that someone still has to trigger it, which would be wrong for 1641.

The Linux gap is of a different kind. InstallModuleLinux catches every exception, logs it and returns false, and its own comment admits that no web socket state is sent from there. The comment at the call in InstallApplication adds that these failures bypass the outer catch and its InstallationFailed message. Put together, an exception in the helper is the one failure nobody announces, and a client that was told Installing simply keeps waiting.

As an example, suppose the process cannot be started because the executable is missing. Process.Start throws, the catch logs "Module failed to install" with the exception, and false comes back with no message sent. Under the new lines the same exception is logged first, then InstallationFailed goes out for that applicationId, and the result is still false. The caller sees the same return value, and the client finally sees an end to the attempt.

The obvious alternative is to let the exception escape, so that the outer catch reports it. That would change the contract for callers on Linux, who get false today and would suddenly get an exception. Sending the state inside the helper keeps that part intact. I use WsInstallationStateWithLog as the receiver, since that is what the Windows helper uses for its results, and it suits a failure whose details are in the log.

Order inside that catch matters a little. I log before sending, so the original exception is recorded even if the web socket service is itself in trouble. Should SendMessage throw at that point, the exception would leave the helper and probably land in the outer handler of InstallApplication. I accept that: a messaging layer that is down cannot deliver a final state either way, and wrapping the send in another try would only hide it.

Several comments become false and have to move along. The summary of InstallModuleWindows claims that any code other than 0 is a failure. In InstallApplication one comment speaks of a non-zero exit code returning false, another says the final return is reached only after exit code 0, and the Linux one suggests that caught exceptions go unannounced. Leaving any of them would lead the next reader straight back to the old rule.

Tests should pin down the mapping first: 0, 1641 and 3010 give Installed and true, while 1602 and 1603 give InstallationFailed and false. The helpers start real processes, so that probably needs a stub msiexec or a small seam for the exit code. For Linux, a test with a recording web socket service and a process that cannot start should see Installing followed by exactly one InstallationFailed, and a false result instead of an exception.

@@ -39,6 +39,19 @@
         /// </summary>
         private readonly Version _minVersion = new Version(8, 0, 26);
 
+        /// <summary>
+        /// msiexec exit code for a successful installation after which the installer has initiated
+        /// a restart of the machine.
+        /// </summary>
+        private const int MsiRestartInitiated = 1641;
+
+        /// <summary>
+        /// msiexec exit code for a successful installation that needs a restart to take full
+        /// effect. Because msiexec runs with /norestart, packages that replace files in use are
+        /// expected to end with this code.
+        /// </summary>
+        private const int MsiRestartRequired = 3010;
+
         public InstallationService(IWebSocketService wsService)
         {
             _webSocketService = wsService;
@@ -67,8 +80,8 @@
                         throw new ArgumentNullException("Operation: InstallApplication => ApplicationId " + applicationId + " is required for Windows");
                     }
 
-                    // A non-zero msiexec exit code returns false without throwing;
-                    // InstallModuleWindows has already sent the failure state.
+                    // An msiexec exit code that doesn't stand for success returns false without
+                    // throwing; InstallModuleWindows has already sent the failure state.
                     if (InstallModuleWindows(filePath, applicationId) == false)
                     {
                         return false;
@@ -81,8 +94,8 @@
                         throw new ArgumentNullException($"Operation: InstallApplication => ApplicationDllName '{applicationDllName}' and ApplicationId '{applicationId}' are required for Linux");
                     }
 
-                    // InstallModuleLinux catches its own exceptions and returns false, so those
-                    // failures bypass the outer catch and its InstallationFailed message.
+                    // InstallModuleLinux catches its own exceptions, sends InstallationFailed for
+                    // them and returns false, so those failures don't rely on the outer catch.
                     bool isInstalled = InstallModuleLinux(filePath, applicationId);
 
                     if (isInstalled)
@@ -99,7 +112,8 @@
                     throw new PlatformNotSupportedException();
                 }
 
-                // Reached only by the Windows branch after msiexec exited with code 0.
+                // Reached only by the Windows branch after msiexec exited with a success code,
+                // which includes the codes that ask for or announce a restart.
                 return true;
             }
             catch (Exception ex)
@@ -118,9 +132,29 @@
         }
 
         /// <summary>
-        /// Runs msiexec in quiet mode (/qn) without a restart and waits for it to finish. Exit code
-        /// 0 means success and any other code means failure; either outcome is sent on the web
-        /// socket and written to the log.
+        /// Tells whether an msiexec exit code stands for an installed package. Besides 0, Windows
+        /// Installer has two success codes that only add information about a restart. Example: 0,
+        /// 1641 and 3010 give true, while 1602 (cancelled by the user) and 1603 (fatal error) give
+        /// false. Codes not listed here count as failures.
+        /// </summary>
+        private static bool IsMsiInstallationSuccessful(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                case MsiRestartInitiated:
+                case MsiRestartRequired:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs msiexec in quiet mode (/qn) without a restart and waits for it to finish.
+        /// IsMsiInstallationSuccessful decides from the exit code whether the package was
+        /// installed; either outcome is sent on the web socket and written to the log. A restart
+        /// that completes the installation is mentioned only in the log.
         /// </summary>
         private bool InstallModuleWindows(string filePath, string applicationId)
         {
@@ -153,12 +187,23 @@
 
                 process.WaitForExit();
 
-                if (process.ExitCode == 0)
+                bool isInstalled = IsMsiInstallationSuccessful(process.ExitCode);
+
+                if (isInstalled)
                 {
                     _webSocketService.SendMessage(WebSocketMessageReceiver.WsInstallationStateWithLog,
                         new WsInstallationStateModel(applicationId, EInstallationState.Installed));
 
-                    _logger.Info("Module successfully installed. ExitCode = {0}", process.ExitCode);
+                    if (process.ExitCode == 0)
+                    {
+                        _logger.Info("Module successfully installed. ExitCode = {0}", process.ExitCode);
+                    }
+                    else
+                    {
+                        // The Installed state says nothing about a restart, so the log is where
+                        // an administrator can find out about it.
+                        _logger.Info("Module successfully installed, a restart completes the installation. ExitCode = {0}", process.ExitCode);
+                    }
                 }
                 else
                 {
@@ -168,7 +213,7 @@
                     _logger.Info("Module failed to install. ExitCode = {0}", process.ExitCode);
                 }
 
-                return process.ExitCode == 0;
+                return isInstalled;
             }
             finally
             {
@@ -237,9 +282,14 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed process start, returns false without sending a
-                // web socket state from this method.
+                // Any exception, including a failed process start, ends the installation. It is
+                // logged first, so that it is recorded even if sending the state fails as well.
                 _logger.Info("Module failed to install", ex);
+
+                // InstallApplication only sees the returned false, so without this message a
+                // client would stay in the Installing state.
+                _webSocketService.SendMessage(WebSocketMessageReceiver.WsInstallationStateWithLog,
+                    new WsInstallationStateModel(applicationId, EInstallationState.InstallationFailed));
 
                 return false;
             }
